Three kinds of move get a poor name without a trace. A move whose combination type is not in the simple-audio-name table comes back as nil. A large bomb whose card count is missing from cnt->str is named with the bare number. A bomb with no cards is named like a small one. Somebody chasing a silent or odd announcement cannot tell which happened, or for which move. Each case should leave a diagnostic that identifies the move. Names returned today must stay exactly as they are, and moves that resolve normally should produce no output.

The naming logic in invoke has several fallbacks, and all of them are quiet. For a bomb it counts the move's :cards, and above four cards it builds a name from the cnt->str entry plus a suffix. When bombName is null it looks the combination type up in the simple-audio-name root and returns whatever comes back, including nil. Nothing records that a fallback was taken, so a data gap in either table or a badly shaped move shows up only as a missing or strange name.

The cnt->str case is the most deceptive. The lookup passes cardCount as both key and default, so an absent entry gives the number itself. With six cards and no entry for 6, the result is "6炸". That is a usable string, so no caller would reject it, but it is probably not what the table's author wanted displayed or spoken. I want the same "6炸" returned, together with a warning carrying the count and the move.

To detect that case I box the count once and pass the same object as key and default. If the lookup hands back that very reference, the table had no entry. Comparing by value would be wrong, because a table that deliberately maps 6 to the number 6 would then be reported as incomplete. A second lookup with a different default would also work, but it costs an extra read on every large bomb and could see a different root if the var is redefined in between. Reference identity answers the question with the single lookup that is already there.

The zero-card bomb is different, because the loss happens before any table is consulted. If :cards is absent, the count is 0, the greater-than-four test fails, and the move takes the plain table entry for a bomb. A bomb that really has eight cards but arrives without them is therefore announced as a small one. I warn only at exactly zero. One to three cards may look odd too, but whether they are legal is a rule of the game, and this function should not start judging that. Zero cards cannot describe a played bomb under any rules.

The nil result needs a little more care, since two causes end in the same place. If the combination type is known but the table has no usable entry for it, that is a plain gap and deserves a warning naming the type. If the type itself is nil, the shape of the move matters. The keyword is applied twice, so a move can carry an outer :combi-type value with no type inside it, which looks malformed. A move with no :combi-type at all may be quite legitimate, for instance where there is nothing to announce. I report the first as a warning and the second only as information.

For the output I use a TraceSource from the standard library, created in the static constructor beside the keywords and vars, with warnings as its default level. Plain Trace calls would be shorter, but they share one global stream with no level of their own, and the informational case would then either always print or need its own switch. A Clojure logging function resolved through another var would tie this function to a namespace that may not be loaded. TraceSource also checks its level before formatting the message, so a suppressed event does not pay for printing the move map.

The return values must not shift. The bomb name is still produced by the same str call on the looked-up text and the same suffix, and bombName still stays null at four cards or fewer, so the table lookup happens under the same condition as before. The missing-name report runs after the result is settled and assigns nothing. An explicit name never reaches any of this, because that path simply sets the result to the name.

Two concrete moves show the effect. A five-card bomb with 5 present in cnt->str returns that entry followed by "炸" and emits nothing, before and after. A move whose nested type is :unknown, absent from the table, returns nil today in silence. Afterwards it still returns nil, and a warning names :unknown and prints the move.

One cost I accept is repetition: if a caller asks for the name of the same bad move many times, it is reported each time. Remembering what has been reported would need shared mutable state and a policy for clearing it when the tables are redefined, which is too much for a diagnostic. It also still has to be checked that the build defines the TRACE symbol, since TraceEvent calls are compiled only when it is set; the usual project defaults do so.

A test should attach a listener to the source and pin both the returned value and the events. It should cover a six-card bomb with and without an entry, an entry whose value equals its own key, a bomb with no :cards, an unknown type, an outer combination lacking its type, and a move with no combination at all. The last should be silent at the default level, and so should every move that resolves normally.

@@ -3,6 +3,8 @@
 /// Without one, a bomb with more than four cards gets a name built from its card count. Every other
 /// case, including a bomb of four or fewer cards, is looked up in the simple-audio-name table under
 /// the combination type.
+/// Fallbacks that point to a gap in the tables or in the move are reported through a trace source.
+/// The reports never change the name that is returned.
 /// </summary>
 public class CombiTypeNameFunction : clojure.lang.AFunction
 {
@@ -24,6 +26,8 @@
 
     static internal readonly clojure.lang.Var CountVar;
 
+    static internal readonly System.Diagnostics.TraceSource NameTrace;
+
     /// <summary>
     /// Keywords are interned and vars resolved once, when the class loads. invoke reads each var's
     /// current root on every call, so it sees a root that is redefined later.
@@ -38,11 +42,17 @@
         GreaterThanVar = clojure.lang.RT.var("clojure.core", ">");
         CntToStrVar = clojure.lang.RT.var("nornerio.integrated-client.design.game.game-perform", "cnt->str");
         CountVar = clojure.lang.RT.var("clojure.core", "count");
+        // Warnings are on by default; informational events need a higher level on the source.
+        NameTrace = new System.Diagnostics.TraceSource("CombiTypeNameFunction", System.Diagnostics.SourceLevels.Warning);
     }
 
     public CombiTypeNameFunction() {
     }
 
+    /// <summary>
+    /// Returns the name for the move, or nil when there is none. Traces a bomb without cards, a card
+    /// count missing from cnt->str, and a move that ends up without a name.
+    /// </summary>
     public override object invoke(object move) {
         // The combination type sits one level down, so the keyword is applied twice: (:combi-type
         // (:combi-type move)).
@@ -59,22 +69,57 @@
             {
                 // The count comes from the move's own :cards, not from the nested combination map.
                 int cardCount = clojure.lang.RT.count((object)((global::clojure.lang.IFn)(object)CardsKey).invoke((object)move));
+                // Without cards the real size is unknown, and the bomb is named like a small one.
+                if (cardCount == 0)
+                {
+                    NameTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                        "Bomb has no cards and is named like a small bomb: {0}", move);
+                }
                 // With 6 cards, 6 is looked up in the cnt->str root, falling back to 6 itself when
-                // absent, and the literal suffix is appended by str. With 4 cards the result is
+                // absent, and the literal suffix is appended by str. With 4 cards bombName stays
                 // null, and the table lookup below is used instead.
-                bombName = cardCount > 4L ?
-                    (string)((global::clojure.lang.IFn)StrVar.getRawRoot()).invoke((object)clojure.lang.RT.get((object)
-                    CntToStrVar.getRawRoot(), cardCount, cardCount), "炸") : null;
+                if (cardCount > 4L)
+                {
+                    object fallback = cardCount;
+                    object countText = clojure.lang.RT.get((object)CntToStrVar.getRawRoot(), fallback, fallback);
+                    // Only a missing entry hands back this very box, so compare by reference.
+                    if (countText == fallback)
+                    {
+                        NameTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                            "No cnt->str entry for a bomb of {0} cards, using the number: {1}", cardCount, move);
+                    }
+                    bombName = (string)((global::clojure.lang.IFn)StrVar.getRawRoot()).invoke((object)countText, "炸");
+                }
             }
             // A null bombName covers both non-bomb types and small bombs. An unknown combination
             // type gives nil from the table.
             result = bombName != null ? (object)bombName : clojure.lang.RT.get(SimpleAudioNameVar.getRawRoot(), (object)combiType);
+            if (result == null)
+            {
+                TraceMissingName(combiType, move);
+            }
         }
         else
         {
             result = name;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reports a move that gets no name. A move without any combination may be legitimate, so that
+    /// case is informational only; the others are warnings.
+    /// </summary>
+    static void TraceMissingName(object combiType, object move) {
+        if (combiType != null)
+        {
+            NameTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                "No simple-audio-name entry for combination type {0}: {1}", combiType, move);
+            return;
+        }
+        object combination = ((global::clojure.lang.IFn)(object)CombiTypeKey).invoke((object)move);
+        NameTrace.TraceEvent(combination != null ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information, 4,
+            "Move has no combination type and gets no name: {0}", move);
     }
 
     /// <summary>
